The Chebyshev lowpass subroutine always comes out as the same fixed listing with a fixed overhead of 76. Code that needs a few lines of its own ahead of it, such as a remark or some setup instructions, has to alter the returned list. That list is shared by every instance and refilled on the next construction, and the reported overhead ignores the additions.

Let a caller supply leading lines and state how many instructions they hold, with the overhead including them. Contradictory input should be refused. Each instance should keep its own listing, and construction without arguments must give today's listing and counts.

The class has two outputs that belong together: the listing in Code and the cost in OverheadInstructionCount. Today both are fixed. The constructor takes nothing, clears the list and appends one sequence, and the overhead getter returns 76. There is no supported way to put anything ahead of that sequence and have the cost follow.

The only route open to a caller is to modify the list that Code returns, since the property hands out the list itself and not a copy. That goes wrong in two ways. The list is static, so lines put in through one object appear in every other object. And the instance constructor starts with assembly.Clear(), so the next construction anywhere wipes those lines, even for a caller still holding the first object.

A concrete case shows it. Suppose a caller constructs an object and inserts two lines at index 0 of Code, one a remark and one an instruction. The list goes from 172 entries to 174, while OverheadInstructionCount still says 76, although there is one more instruction to pay for. If a second object is then constructed, the first object's Code is back to 172 entries and both lines are gone.

What I want is for the caller to state the lines and their cost when building the object. With the same two lines and a stated count of one, Code should hold 174 entries, the caller's two first, and the overhead should read 77. Constructing a second object without arguments should give 172 entries and 76 there, and leave the first at 174 and 77.

That last requirement settles where the list lives. With a static list, an option on the constructor would be a trap: the last object built would decide what all of them return, while each kept its own idea of the overhead. So assembly becomes an instance field, created in the constructor, and the leading instruction count sits beside it as another instance field. Both are readonly, because nothing needs to reassign them once the object is built.

I considered keeping the shared list and having Code assemble a fresh one on each read. That would quietly change something callers can rely on now, namely that modifying the list from Code affects what a later read returns. With a list per instance, Code still returns the live list, and a change to it still shows up on the next read from the same object. Only the leakage between objects goes away.

That leakage is the one visible difference for somebody who passes no arguments. Code from two objects is no longer the same reference, and a later construction no longer resets a list that was modified earlier. I think that is what a caller would expect, but it is a change, so the task says it openly. It also means that two threads constructing objects at once no longer clear and fill the same list under each other.

The cost has to come from the caller. Entries are plain strings, and one may be a remark, a label or an instruction; the class has no means here of telling them apart, and the existing 76 is itself a constant and not a count of the 172 entries. Using the number of leading lines as the cost would therefore be wrong as soon as one of them is a remark. An explicit number is honest, and it is added to 76 in the getter.

The leading lines go first, before any of the fixed entries. The other obvious option is an arbitrary insertion index, but that would tie callers to positions inside the sequence, and any later reordering of the Add calls would silently move their lines somewhere else. Ahead of the whole sequence is a position that keeps its meaning. Whether a given line makes sense there as a piece of the program remains the caller's judgement, since the class only places it.

For the parameter type I choose a string array over a general collection. The listing consists of strings, and a typed array stops somebody from passing other objects that would only fail when the list is turned into text. ArrayList can be constructed straight from the array, which copies the elements, so later changes to the caller's array do not reach the listing. A null element inside the array is not checked and would be carried over as it is.

Some inputs contradict themselves and should fail at construction, not as a wrong figure later. A null array is refused, and so is a negative count, which would lower the overhead below what the fixed sequence costs. A positive count with an empty array is refused too, because it claims instructions that are not in the listing. I do not compare the count with the number of lines beyond that: a single line could conceivably stand for more than one instruction, and zero instructions with several lines is the ordinary case of a remark.

The parameterless constructor stays and delegates to the new one with an empty array and zero. Existing use depends on it: the coefficient calculation constructs the object with no arguments, then passes Name, the text of Code and both instruction counts to a Subroutine. It compiles as before and receives the 172 entries with an overhead of 76. RecursiveInstructionCount needs no counterpart, since lines placed once ahead of the sequence are most naturally counted as overhead, which is the figure the caller is asked to state.

Several comments stop being true and have to move along with the code. The opening summary calls both counts constant and the list static, the Code summary promises a refill by the next constructor, the static constructor is described as creating the list, and the closing remark says that Code holds 172 entries after construction, which now holds only when there are no leading lines. The static constructor itself remains for the Guid, which is still one value for the class.

A test should pin down the default first: 172 entries and an overhead of 76. Then, with two leading lines and a count of one, it should check 174 entries, the two lines at indexes 0 and 1 in the order given, the default listing from index 2 onwards, and 77. Next, building a default object after that one should leave the first unchanged, and altering one object's Code should not touch the other's. Finally, the three refusals deserve a case each, along with the accepted pair of a single remark and a count of zero, which keeps the overhead at 76.

@@ -1,10 +1,11 @@
 /*
  * Builds an ordered list of strings fetched from StringTable by numeric key and exposes it through
- * Code, together with a looked-up display name, a fixed Guid and two constant instruction counts.
- * The list and the Guid are static, so all instances share them. The static constructor creates
- * the list empty, and every instance constructor clears it and appends the same sequence again. As
- * a result the contents after any construction are identical, and Code on any instance returns
- * that one shared list.
+ * Code, together with a looked-up display name, a fixed Guid and two instruction counts. A caller
+ * may hand the constructor lines of its own to stand ahead of that sequence, along with the number
+ * of instructions they hold, which is then included in the overhead count.
+ * The Guid is static, so all instances share it. The list and the leading instruction count belong
+ * to the instance, so objects built with different leading lines do not affect each other. An
+ * instance built without arguments holds the fixed sequence alone.
  */
 namespace DortaTor.Plugins.Algorithms.Filters.SubRoutines
 {
@@ -25,14 +26,15 @@
         }
 
         /// <summary>
-        /// Returned as a constant and not derived from the list the constructor builds, so adding
-        /// or removing entries in Code leaves this value unchanged.
+        /// The constant cost of the fixed sequence plus the instruction count the caller stated for
+        /// its leading lines. Neither part is derived from the list, so adding or removing entries
+        /// in Code leaves this value unchanged.
         /// </summary>
         public int OverheadInstructionCount
         {
             get
             {
-                return 76;
+                return 76 + leadingInstructionCount;
             }
         }
 
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns the shared static list itself, not a copy. A caller that modifies it changes
-        /// what every instance returns until the next constructor call clears and refills it.
+        /// Returns this instance's list itself, not a copy: first the leading lines given to the
+        /// constructor, if any, then the fixed sequence. A caller that modifies it changes what
+        /// later reads from this instance return; other instances are unaffected.
         /// </summary>
         public System.Collections.ArrayList Code
         {
@@ -73,10 +76,14 @@
         }
 
 		/// <summary>
-		/// One list for the whole class, rebuilt by each instance constructor rather than held per
-		/// instance.
-		/// </summary>
-		private static ArrayList assembly;
+		/// Held per instance, because the leading lines can differ from one instance to the next.
+		/// </summary>
+		private readonly ArrayList assembly;
+		/// <summary>
+		/// Number of instructions in the leading lines, as stated by the caller. Zero when there
+		/// are no leading lines or when they hold only remarks.
+		/// </summary>
+		private readonly int leadingInstructionCount;
 		private static Guid guid;
         /// <summary>
         /// Static so it can be read without an instance; the key is resolved on every access, not
@@ -91,24 +98,52 @@
         }
 
 		/// <summary>
-		/// Runs once, before the first instance is created or a static member is used, so the list
-		/// exists but is empty until an instance constructor fills it.
+		/// Runs once, before the first instance is created or a static member is used. It sets only
+		/// the Guid; each instance constructor creates its own list.
 		/// </summary>
 		static S300ChebyshevLowpass()
 		{
-			assembly = new ArrayList();
 			guid = default(Guid);
 		}
 		
 		/// <summary>
-		/// Each call rebuilds the shared list from scratch. Constructing several instances
-		/// therefore leaves one copy of the sequence rather than several appended copies.
+		/// Builds the fixed sequence alone, with nothing ahead of it and nothing added to the
+		/// overhead count.
 		/// </summary>
 		public S300ChebyshevLowpass()
+			: this(new string[0], 0)
 		{
-			// Clearing first is what keeps repeated construction from growing the list; without it
-			// each new instance would append another full set of entries after the old ones.
-			assembly.Clear();
+		}
+
+		/// <summary>
+		/// Builds the fixed sequence with the caller's own lines ahead of it.
+		/// </summary>
+		/// <param name="leadingLines">
+		/// Lines to place before the sequence, in the order given. They are copied, so changing the
+		/// array afterwards does not change Code.
+		/// </param>
+		/// <param name="leadingInstructionCount">
+		/// How many instructions those lines hold. Remarks and labels do not count, which is why
+		/// the number is asked for and not taken from the length of the array.
+		/// </param>
+		public S300ChebyshevLowpass(string[] leadingLines, int leadingInstructionCount)
+		{
+			if (leadingLines == null)
+			{
+				throw new ArgumentNullException("leadingLines");
+			}
+			if (leadingInstructionCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("leadingInstructionCount");
+			}
+			// Instructions without any lines would raise the overhead for code that is not there.
+			if (leadingLines.Length == 0 && leadingInstructionCount > 0)
+			{
+				throw new ArgumentException("Leading instructions need leading lines.", "leadingInstructionCount");
+			}
+			this.leadingInstructionCount = leadingInstructionCount;
+			// The new list starts out with the leading lines; the fixed sequence follows them.
+			assembly = new ArrayList(leadingLines);
 			// Entries are appended in call order, and Code exposes them in that order, so
 			// inserting or reordering a line here changes the sequence every reader sees. Keys may
 			// repeat, as 22318 and 542470 do, and each repetition adds its own entry.
@@ -287,8 +322,8 @@
 			assembly.Add(StringTable.Get(588192));
 			assembly.Add(StringTable.Get(452706));
 			assembly.Add(StringTable.Get(446726));
-			// Last entry of the sequence. After construction Code holds 172 entries, one for each
-			// Add call from the first to this one.
+			// Last entry of the sequence. After construction Code holds any leading lines and then
+			// 172 entries, one for each Add call from the first to this one.
 			assembly.Add(StringTable.Get(63616));
 		}
 	}
